A discount set larger than the price it applies to gives a bundle child or composite option a negative price, which lowers what the customer pays for the rest of the package. An oversized discount should make that item free at most; ordinary discounts must price as before.

Neither discount calculation has a lower bound. For a bundle child, the percentage becomes a multiplier of 100 minus the percentage, divided by 100, and anything above 100 makes that multiplier negative. For a composite option, a positive discountAmount is subtracted straight from productBasePrice, and otherwise the same kind of percentage formula applies, so both branches can end below zero. The amount case is the likelier one in practice: a flat amount that suits an expensive option can easily exceed the price of a cheap one in the same component.

In the bundle code the negative result goes straight into sumOfBundleProducts, so one badly configured child eats into the price of the others. With a subtotal of 40 and a percentage of 120, the multiplier is -0.2 and the child contributes -8; with the limit it is 0 and the child contributes 0. For a composite option with a base of 50 and an amount of 60, the method returns -10 today and returns 0 afterwards. Whoever compares options to find the cheapest would probably pick that negative figure, so it matters that the unit price itself is right.

I prefer to limit each item where its discount is worked out rather than clamp the package total. A clamped total would still let one negative child hide part of another child's price. In the bundle I limit the remaining percentage, which leaves the subtotal formula alone. In the composite method I let both branches feed one result and apply the floor once, so the amount and the percentage cannot drift apart. That floor also turns a negative base price into 0, which seems right for a unit price.

Discounts within range keep their results: 15 percent off 40 is still 34, and a base of 50 still gives 40 with 20 percent and 42 with an amount of 8. A discount of exactly 100 percent, or an amount equal to the base, already gives 0 and still does. The choice between amount and percentage is untouched, as is the cast of discountPercentage, which still needs a value when no positive amount is given. Tests should pin the oversized amount, a percentage above 100 on both paths, the exact boundary, and a bundle where one over-discounted child leaves its sibling's subtotal intact.

@@ -335,9 +335,10 @@
 
                                 // Converts a percentage off into a multiplier. Example: 15 gives
                                 // 0.85, so a base of 20 × 2 = 40 becomes 34. A null percentage
-                                // means no discount.
+                                // means no discount. A percentage above 100 makes the child free
+                                // instead of taking money off the other children.
                                 var discountPercentage =
-                                    (decimal?) (100 - (bp.DiscountPercentage ?? 0)) / 100;
+                                    (decimal?) Math.Max(100 - (bp.DiscountPercentage ?? 0), 0) / 100;
                                 var subTotalAfterDiscount = subtotalBeforeDiscount * discountPercentage;
 
                                 sumOfBundleProducts += subTotalAfterDiscount;
@@ -549,14 +550,21 @@
 
             // The amount wins whenever it is positive. Otherwise the percentage applies. Example:
             // a base of 50 with 20% gives 40, while a base of 50 with an amount of 8 gives 42.
+            decimal discountedPrice;
             if (discountAmount == null || discountAmount <= decimal.Zero)
             {
                 // Percentage discount
-                return productBasePrice * (100 - (decimal)discountPercentage) / 100;
-            }
-
-            // Fixed discount
-            return productBasePrice - (decimal) discountAmount;
+                discountedPrice = productBasePrice * (100 - (decimal)discountPercentage) / 100;
+            }
+            else
+            {
+                // Fixed discount
+                discountedPrice = productBasePrice - (decimal) discountAmount;
+            }
+
+            // A discount larger than the base price makes the option free, never negative.
+            // Example: a base of 50 with an amount of 60 gives 0.
+            return Math.Max(discountedPrice, decimal.Zero);
         }
 
         /// <summary>
